Weak shots are hard to aim. The pull follows the pointer one to one, so near the shortest pull that still shoots, a few units of hand movement swing the arrow by many degrees, and nothing lets the player slow it down. Let the player hold Shift during a drag to aim more finely, with the arrow visibly showing that this is on. Pressing or releasing Shift must not make the aim jump, a drag begun with Shift held must still bring up the arrow quickly, and drags without Shift must behave as they do today.

The aim is a slingshot. A press stores the pointer position in `_dragStartPos`, and on each later frame the shot is the vector from the pointer back to that start, held to `MAX_LENGTH_OF_PULL`. Direction and power both come from this one vector, so the player sets two things with a single movement, and every unit the pointer travels goes straight into the pull.

That is comfortable for a long pull and awkward for a short one. At a pull of 300, ten units of sideways movement turn the shot by roughly two degrees. At a pull of 60, the same ten units turn it by more than nine. Since `MIN_LENGTH_OF_PULL` is 40, a pull of 60 is a perfectly legitimate gentle shot, and it is the kind where precision probably matters most. The cause is purely geometric: the sensitivity of the angle grows as the pull shrinks, and there is no way to change the ratio between hand and arrow.

I want a modifier that lowers that ratio while it is held. Shift is the natural choice: it does nothing in the drag handling today, it can be held with the other hand, and either Shift key can count. I set the ratio at a quarter, which is enough to feel different without making the arrow seem stuck. It sits beside the two pull lengths as a named value, because it belongs to the same tuning.

The simplest idea would be to multiply the whole pull by a quarter while Shift is down. That is wrong, because a pull of 200 would collapse to 50 the moment the key goes down and spring back when it comes up. What has to be scaled is the movement since the last frame, not the distance accumulated so far. So I need to remember the previous pointer position, and the drag has to carry its state from frame to frame.

Rather than store a second pull next to `_dragStartPos`, I move the start itself. In fine aim I take the pull as it stood at the last pointer position, add a quarter of the new movement, and place the start so that start minus pointer equals the result. The existing expression for the shot then stays exactly as it is and gives the right answer in both modes. When Shift is released, the start already matches the current pull, so the drag simply goes on at full speed from where it is.

Take a drag that starts at (500, 400) with the pointer now at (440, 400), so the pull is (60, 0). The pointer slips to (440, 410). Today the shot becomes (60, -10): about 9.5 degrees off, with a length near 60.8. With Shift held it becomes (60, -2.5), about 2.4 degrees off and barely longer than 60, and the start moves to (500, 407.5). Without Shift the start stays at (500, 400) and the shot is the same (60, -10) as today.

The upper clamp needs care. The shot is limited to 300, but the raw distance between start and pointer is not, so a player can drag 500 units away and still see a full arrow. If fine aim began from that raw 500, the pointer would have to travel 800 units back before the arrow shortened at all. I therefore clamp the previous pull before adding the scaled movement, and clamp the result again before placing the start.

With the same start, suppose the pointer is at (0, 400) and comes back to (40, 400). Today the raw pull goes from 500 to 460, both clamp to 300, and the power stays at full. With Shift held, the pull is first brought to (300, 0) and then loses a quarter of 40, leaving 290, which is a power of about 0.97. The arrow reacts at once, which is what someone asking for finer control expects. The direction does not change when the excess is dropped, so pressing Shift causes no visible jump there either.

The lower end has the opposite trap. If the quarter ratio applied from the first frame, a drag begun with Shift already down would need 160 units of movement to reach the 40 at which `ShowArrow` stops hiding the arrow. The control would look broken. So fine aim only takes hold once the pull at the last pointer position is at least `MIN_LENGTH_OF_PULL`; below that the pull follows the pointer fully. The same rule keeps it easy to back out, because once the pull has shrunk below the minimum it closes at normal speed.

The player should be able to see that the mode is on, particularly when the hand is moving and the arrow hardly is. The arrow's y scale already carries the power, so I leave that alone and use the x scale, which is a constant 1 today, making the arrow narrower while fine aim is active. I prefer this to a tint because it stays within the scale that is already being set and makes no assumption about the sprite's colours. The comment on the arrow field describes only the y scale, so it has to mention the width as well.

The mode flag must not outlive the drag, or an arrow shown afterwards for some other reason would come out narrow. `CancelDrag` is where an aim is dropped, so it clears the flag along with `_isDragging`. Starting a drag clears it too, and also sets the remembered pointer position to the press position; otherwise the first frame would measure its movement from wherever the previous drag ended.

In co-op and duel the aim and the shot are shared with the other players. Fine aim acts before the shot vector is formed, so what goes out is still an ordinary shot and nothing about the exchange needs to change. The narrow arrow is local feedback for the person holding the key, and other devices keep the normal width. The arena AI picks its powers from the two pull limits, and both keep their values.

I did consider offering this on touch through a second finger. Unity's mouse emulation moves `Input.mousePosition` once a second touch lands, so the aim would jump at precisely the wrong moment. Doing it properly means reading touches directly, which is a larger change to how the pointer is handled. For now this serves players with a keyboard, and everyone else aims as before.

Tests should pin down a few things: a drag without Shift gives the same shot as start minus pointer with the clamp; the slip from (60, 0) with Shift gives (60, -2.5); a 500-unit overshoot followed by 40 units back gives 290; and toggling Shift with a still pointer leaves the shot unchanged. A drag begun with Shift held should reach 40 after 40 units of movement. Since the drag reads Unity's static `Input`, these probably need simulated input or a check by hand in the editor.

@@ -4,7 +4,9 @@
 /// The player's aim and shot. While EnableUserInput is on and this player owns the active unit, a
 /// press anywhere on the screen followed by a drag pulls back a slingshot: the arrow points the opposite way
 /// and grows with the pull (held to MAX_LENGTH_OF_PULL), and the release sends the unit off that way
-/// with power pull / MAX_LENGTH_OF_PULL. A pull shorter than MIN_LENGTH_OF_PULL shoots nothing. In
+/// with power pull / MAX_LENGTH_OF_PULL. A pull shorter than MIN_LENGTH_OF_PULL shoots nothing.
+/// While Shift is held during the drag the pull takes up only FINE_AIM_FACTOR of the pointer's
+/// movement, for a finer aim, and the arrow is drawn narrower. In
 /// co-op and duel the aim and the shot go to the other players too. The arena AI and the tutorial
 /// drive the same arrow and shot; a "shot" vector below is the launch direction times pull length.
 /// </summary>
@@ -13,16 +15,29 @@
     public static readonly float MIN_LENGTH_OF_PULL = 40f;
     public static readonly float MAX_LENGTH_OF_PULL = 300f;
 
+    /// <summary>
+    /// The share of the pointer's movement that reaches the pull during fine aim.
+    /// </summary>
+    public static readonly float FINE_AIM_FACTOR = 0.25f;
+
+    /// <summary>
+    /// The arrow's x scale during fine aim; it is 1 otherwise.
+    /// </summary>
+    private static readonly float FINE_AIM_ARROW_WIDTH = 0.6f;
+
     public ReleaseShotEffect ReleaseShotEffect;
 
     /// <summary>
-    /// The aiming arrow, drawn along its up axis; its y scale is the share of the longest pull.
+    /// The aiming arrow, drawn along its up axis; its y scale is the share of the longest pull and
+    /// its x scale shows whether the player is aiming finely.
     /// </summary>
     [SerializeField] private tk2dSprite _arrowSprite;
 
     private bool _enableUserInput;
     private bool _isDragging;
+    private bool _isFineAiming;
     private Vector2 _dragStartPos;
+    private Vector2 _lastPointerPos;
 
     /// <summary>
     /// Turning input off also drops an aim in progress.
@@ -37,6 +52,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player asks for fine aim; it takes hold only once the pull is long enough to shoot.
+    /// </summary>
+    private bool IsFineAimKeyHeld
+    {
+        get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+    }
+
     private bool IsNetworkGame
     {
         get { return CoreGameManager.Setup.GameMode == GameModeEnum.Coop || CoreGameManager.Setup.GameMode == GameModeEnum.Duel; }
@@ -61,11 +84,11 @@
         Vector2 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (Input.GetMouseButtonDown(0))
         {
-            _isDragging = true;
-            _dragStartPos = pointerPos;
+            StartDrag(pointerPos);
         }
         else if (_isDragging)
         {
+            ContinueDrag(pointerPos);
             Vector2 shot = Vector3.ClampMagnitude(_dragStartPos - pointerPos, MAX_LENGTH_OF_PULL);
             if (Input.GetMouseButton(0))
             {
@@ -116,6 +139,7 @@
     public void CancelDrag()
     {
         _isDragging = false;
+        _isFineAiming = false;
         HideArrow();
     }
 
@@ -128,6 +152,34 @@
         CancelDrag();
         UserUnit unit = CoreGameManager.Instance.CurActivePlayerUnit;
         if (unit != null && !unit.HasMadeMoveYet) AttackMovePlayerUnit(unit, Vector2.zero);
+    }
+
+    private void StartDrag(Vector2 pointerPos)
+    {
+        _isDragging = true;
+        _isFineAiming = false;
+        _dragStartPos = pointerPos;
+        _lastPointerPos = pointerPos;
+    }
+
+    /// <summary>
+    /// Carries the drag on to pointerPos. During fine aim the start of the drag moves along with the
+    /// pointer, so that only FINE_AIM_FACTOR of the movement changes the pull and the aim does not
+    /// jump when Shift is pressed or let go. A pull too short to shoot follows the pointer fully;
+    /// otherwise a drag begun with Shift held would take very long to show the arrow.
+    /// </summary>
+    private void ContinueDrag(Vector2 pointerPos)
+    {
+        // Whatever was dragged past the longest pull is dropped here, or a finely aimed pull would
+        // have to win all of it back before the arrow got any shorter.
+        Vector2 pull = Vector2.ClampMagnitude(_dragStartPos - _lastPointerPos, MAX_LENGTH_OF_PULL);
+        _isFineAiming = IsFineAimKeyHeld && pull.magnitude >= MIN_LENGTH_OF_PULL;
+        if (_isFineAiming)
+        {
+            pull += (_lastPointerPos - pointerPos) * FINE_AIM_FACTOR;
+            _dragStartPos = pointerPos + Vector2.ClampMagnitude(pull, MAX_LENGTH_OF_PULL);
+        }
+        _lastPointerPos = pointerPos;
     }
 
     private void ShowArrow(UserUnit unit, Vector2 shot)
@@ -141,7 +193,8 @@
         Vector3 unitPos = unit.transform.position;
         _arrowSprite.transform.position = new Vector3(unitPos.x, unitPos.y, unitPos.z - 1f);
         _arrowSprite.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(shot.y, shot.x) * Mathf.Rad2Deg - 90f);
-        _arrowSprite.scale = new Vector3(1f, shot.magnitude / MAX_LENGTH_OF_PULL, 1f);
+        float arrowWidth = _isFineAiming ? FINE_AIM_ARROW_WIDTH : 1f;
+        _arrowSprite.scale = new Vector3(arrowWidth, shot.magnitude / MAX_LENGTH_OF_PULL, 1f);
     }
 
     private void HideArrow()
